When a key has no value in the player's language, either because the cell is empty or the row is too short, the player sees the raw 'path,key' text. Add an opt-in setting that shows the English text instead, so partly translated tables still read sensibly. The default stays as it is today.

At the moment GetImpl looks up the key's row and indexes it with the language index. If the cell is null or empty, it logs a warning and returns NoValueStr, which is 'message_path,key'. If the index is past the end of the row's array, it returns the same fallback without a warning. Either way the player gets an internal identifier on screen. For a table where most languages are filled in but a few cells are still missing, that is worse than showing the English line. GetCommon treats column 0 as English ("常に英語を使う"), so the English text is already sitting in the same array.

I prefer a static switch that is off by default over changing the fallback outright. The 'path,key' text is useful while translating, because it makes gaps easy to spot. Callers and tests may also depend on the current result. With the switch off, every path in GetImpl returns exactly what it returns now, and the empty-value warning still fires in the same case. Get and GetFlexiblePlatform both go through GetImpl, so both pick up the option. GetCommon already asks for index 0 and is unaffected.

I restructure the lookup so that an empty cell and an out-of-range index both fall through to the same fallback check. The English value is used only when the switch is on, the index is not already 0, the row has at least one entry, and column 0 is non-empty. Otherwise the code still returns NoValueStr. A -1 index and a missing key still skip straight to NoValueStr. The warning for an empty cell is kept even when the fallback is used, so gaps still show up in the log. The comment describing the fall-through cases has to be updated to mention the new path.

Take header KEY,English,Japanese with the row "title,Title,". For index 1 today's code warns and returns "MainMessage,title". With the switch on, it warns and returns "Title". For a short row "only,Only", the array is ["Only", null], so index 1 gives "Only" with the switch on. With index 5 on the first row, the result is "Title" with no warning. A test should pin down both switch states for the empty-cell case. It should also check that a key missing from the table still returns 'path,key' even with the switch on.

@@ -16,6 +16,12 @@
     public static eLanguage language { get; set; } // UnityLocalizeの方の設定を使うのでここでの設定は無意味。デフォルトでEnglishであれば問題ない。
 
     /// <summary>
+    /// When true, a key whose value for the selected language is empty or missing returns the
+    /// first kept column (English) instead of the 'path,key' text. Off by default.
+    /// </summary>
+    public static bool FallbackToEnglish { get; set; } = false;
+
+    /// <summary>
     /// Outer key is the message path and inner key the CSV key column; GetImpl indexes each array
     /// directly with the language index.
     /// </summary>
@@ -224,19 +230,21 @@
         }
         var dic = mDictionary[message_path];
 
-        // A -1 index, a missing key, or an index past the row's array length falls through to the
-        // fallback text.
+        // A -1 index or a missing key falls through to the fallback text. An empty value or an
+        // index past the row's array length uses the English column when FallbackToEnglish is set,
+        // and the fallback text otherwise.
         if (langIdx != -1 && dic.TryGetValue(key, out var labels))
         {
             if (langIdx < labels.Length)
             {
                 var str = labels[langIdx];
-                if (string.IsNullOrEmpty(str))
-                {
-                    Debug.LogWarningFormat("({0})Localization value is empty: '{1}' in '{2}'", GetLangStr((eLanguage)langIdx), key, message_path);
-                    return NoValueStr(message_path, key);
-                }
-                return str;
+                if (!string.IsNullOrEmpty(str)) return str;
+                Debug.LogWarningFormat("({0})Localization value is empty: '{1}' in '{2}'", GetLangStr((eLanguage)langIdx), key, message_path);
+            }
+            //翻訳が無い場合は英語(0列目)で代用する。
+            if (FallbackToEnglish && langIdx != 0 && labels.Length > 0 && !string.IsNullOrEmpty(labels[0]))
+            {
+                return labels[0];
             }
         }
         return NoValueStr(message_path, key);
